The attachment query checks confirm which table is read and which column is filtered, yet they would still pass if the query quietly pulled in a second table. A mapping change could make every simple read heavier without any test noticing. Attachment queries, and orders and sites fetched by id without related data, should be proven to read their own table and nothing else.

AssertFiltered turns the query into SQL and looks for two pieces of text: the FROM clause over the expected MF table under the alias Extent1, and the comparison of the owner column with @p__linq__0. Both are Contains checks, so they only say what must be present. Nothing there limits what else the statement may read, and that is the gap: a changed mapping, such as an entity split over two tables or a required one-to-one, can add a join to every read while both fragments stay exactly where they are.

Take ProductionOrderAttachments filtered on OrderID. Suppose its SQL became FROM [MF].[ProductionOrderAttachments] AS [Extent1] followed by a left join to some other table AS [Extent2], with the filter still [Extent1].[OrderID] = @p__linq__0. Under the present lines both assertions hold and the test passes. Under the new lines the presence of [Extent2] fails it. The ordinary form, with one table and the same filter, passes in both cases, so a sound mapping sees no difference.

I key the check on the alias rather than on the word JOIN. EF numbers each table it reads, so a second one carries Extent2 whether it arrives through a join, a subquery or a union, and even when it is the same table read twice. Listing forbidden table names would be another way, but it would only catch the tables somebody thought of. The FROM assertion moves into a shared helper with its text unchanged, and AssertFiltered keeps the filter comparison, so no existing check is lost. The helper takes the SQL string because AssertFiltered already has it and needs it again for the filter.

Orders and sites deserve the same rule, since they are the roots from which related data is probably loaded through Include. Their new cases filter on Id == 1, use AsNoTracking and ask for no related data, then expect only [MF].[ProductionOrder] or [MF].[ProductionSites]. AsNoTracking matters here: a tracked query may fetch keys of related entities for relationship fix-up, which would blur what the mapping itself costs. I keep them as two separate facts so that a failure on orders does not hide one on sites. The literal 1 needs no parameter assertion, because these cases are about the tables and not the filter.

The one thing to confirm is that none of these seven entities is deliberately mapped over more than one table; I expect not, given that the attachment filters already sit on Extent1 of the named table, but it still has to be checked against the mappings. Nothing executes, as ToString only yields the SQL. StockDocumentTests runs this class's static constructor through its type handle, and neither the class name nor that constructor is affected, so it keeps getting the same setup.

@@ -107,6 +107,27 @@
         }
 
         [Fact]
+        public void OrderWithoutIncludes_ReadsOnlyItsOwnTable()
+        {
+            using (var ctx = new ProductionDbContext())
+            {
+                // Related tables belong in the SQL only when an Include asks for them.
+                string sql = ctx.ProductionOrders.AsNoTracking().Where(x => x.Id == 1).ToString();
+                AssertReadsOnlyTable(sql, "ProductionOrder");
+            }
+        }
+
+        [Fact]
+        public void SiteWithoutIncludes_ReadsOnlyItsOwnTable()
+        {
+            using (var ctx = new ProductionDbContext())
+            {
+                string sql = ctx.ProductionSites.AsNoTracking().Where(x => x.Id == 1).ToString();
+                AssertReadsOnlyTable(sql, "ProductionSites");
+            }
+        }
+
+        [Fact]
         public void DocumentationAttachments_TranslateToSqlOverTheMfTables_FilteredByTheirOwnersId()
         {
             // The filter values are captured locals, not literals, so EF emits them as parameters;
@@ -123,12 +144,20 @@
             }
         }
 
+        private static void AssertReadsOnlyTable(string sql, string table)
+        {
+            // Extent1 is the alias EF gives the first table in a translated query, so the FROM
+            // clause can be matched as exact text.
+            Assert.Contains($"FROM [MF].[{table}] AS [Extent1]", sql);
+            // Any further table would be numbered Extent2, whether joined, nested or in a union.
+            Assert.DoesNotContain("[Extent2]", sql);
+        }
+
         private static void AssertFiltered(IQueryable query, string table, string column)
         {
             string sql = query.ToString();
-            // Extent1 is the alias EF gives the first table in a translated query, so the FROM
-            // clause and the filter can be matched as exact text.
-            Assert.Contains($"FROM [MF].[{table}] AS [Extent1]", sql);
+            AssertReadsOnlyTable(sql, table);
+            // The filter must sit on that same table, hence the Extent1 alias again.
             Assert.Contains($"[Extent1].[{column}] = @p__linq__0", sql);
         }
     }
